The commission base group on the ComissaoTipoVenda form offers only two links. Padrão appends the whole standard formula, while Personalizado just moves focus into the memo. Anyone writing a custom base must therefore type INO:VALOR, INO:QUANTIDADE, INO:DESCONTO, INO:RAT_DESCONTO and INO:ICMS_RETIDO from memory, and a misspelt token is easy to save. Please let users pick each of these five fields from the same nav bar, with a click appending that field's token to the commission base text. Padrão and Personalizado should keep working exactly as they do now.

The commission base memo is filled through two links in navBarGroupBaseCalc. barItemPadrao passes setMemoText the full formula, "((INO:VALOR * INO:QUANTIDADE) - INO:DESCONTO) - INO:RAT_DESCONTO + INO:ICMS_RETIDO". barItemPersonalizado passes nothing useful, and its own comment says that the click only moves focus into the memo. Between the complete formula and an unchanged text there is no intermediate help.

That gap matters most to the user who chooses Personalizado, because that user wants something other than the standard formula. The tokens have a fixed spelling with a prefix, a colon and sometimes an underscore, and nothing in this nav bar shows them one at a time. The only way to see them is to click Padrão and then delete the unwanted parts. A typo such as INO:QTDE is just text as far as the memo is concerned, so it probably surfaces only later, when the expression is evaluated.

The set of fields to offer follows from the standard formula itself. It uses five tokens, so I take exactly those five and copy their spelling from it. Other INO fields may well be accepted by whatever evaluates the expression, but I have no evidence for them here. Offering a token that turns out to be unknown would be worse than leaving it out.

I add the five links to the existing group, after Padrão and Personalizado. A second group or a popup would separate the fields from the link that invites the user to write a custom base. Turning Personalizado itself into a chooser would change what that click does today, and the task wants it left alone. With the new links last, the two familiar ones also keep their positions at the top.

For the click handling I considered one handler per link, which is how barItemPadrao and barItemPersonalizado are wired. Five more handlers that differ only in a string literal would be a lot of repetition. Instead, each new NavBarItem carries its token in Tag, and all five share barItemBaseCampo_LinkClicked, which reads e.Link.Item.Tag and hands it to setMemoText with edtBaseComissao. I don't use Caption as the token, because the caption is display text that someone may reword or translate, and doing so must not alter the expression that gets stored.

Take a memo that contains "INO:VALOR * ", where the user wants the quantity next. Today, Personalizado leaves "INO:VALOR * " as it is, and Padrão appends the entire formula after it, which gives "INO:VALOR * ((INO:VALOR * INO:QUANTIDADE) - INO:DESCONTO) - INO:RAT_DESCONTO + INO:ICMS_RETIDO". With the new Quantidade link, the text becomes "INO:VALOR * INO:QUANTIDADE". Starting from an empty memo, a click on ICMS Retido gives "INO:ICMS_RETIDO".

Because the links only append, two consecutive clicks join their tokens. Valor followed by Quantidade on an empty memo gives "INO:VALORINO:QUANTIDADE". I accept that, since the user has to supply an operator between two fields anyway, and the form can't know whether it should be a product or a subtraction. Inserting a space or a default operator would put characters into the expression that nobody asked for. Inserting at the caret would be a separate change to setMemoText, and it would affect every other link that uses that method.

Each new item has to be registered in two collections: navBarBaseCalc.Items, which owns it, and navBarGroupBaseCalc.ItemLinks, which displays it. An item missing from ItemLinks would exist without ever being shown. The remaining pieces are the field declarations, the instantiation next to the other two items, and a property block per item. Those blocks follow the designer's layout, so the form should still open in the visual designer. With seven links instead of two, I still have to check on screen that the last ones can be reached at the nav bar's current size, probably by scrolling within the group.

Nothing changes for code that opens the form. FormManTipoComissao creates it with _tipoComissao, KeyValue and Operation, and none of those is involved here. The new items and the shared handler are private, so the public surface stays as it is. Existing records aren't rewritten either, because a token enters the text only when a user clicks a link.

A test should click each of the five links on an empty memo and compare the resulting text with the exact token, since a spelling slip in a Tag is the most likely mistake. It should also check that each token occurs in the text that Padrão produces, which keeps the two in step. One case with existing text should confirm that the token lands at the end. Finally, Padrão should still append the same formula, and Personalizado should still leave the text unchanged.

@@ -49,6 +49,11 @@
         private NavBarGroup navBarGroupBaseCalc;
         private NavBarItem barItemPadrao;
         private NavBarItem barItemPersonalizado;
+        private NavBarItem barItemBaseValor;
+        private NavBarItem barItemBaseQuantidade;
+        private NavBarItem barItemBaseDesconto;
+        private NavBarItem barItemBaseRatDesconto;
+        private NavBarItem barItemBaseIcmsRetido;
         /// <summary>
         /// Holds the single record being edited; replacing its DataSource rebinds all the editors
         /// at once.
@@ -185,6 +190,12 @@
         {
             // Appends the standard base formula after any existing text instead of replacing it.
             setMemoText(edtBaseComissao, "((INO:VALOR * INO:QUANTIDADE) - INO:DESCONTO) - INO:RAT_DESCONTO + INO:ICMS_RETIDO");
+        }
+
+        private void barItemBaseCampo_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            // Shared by the links of the single base fields; each item keeps its token in Tag.
+            setMemoText(edtBaseComissao, (string)e.Link.Item.Tag);
         }
 
         private void barItemPersonalizado_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -247,6 +258,11 @@
             this.navBarGroupBaseCalc = new DevExpress.XtraNavBar.NavBarGroup();
             this.barItemPadrao = new DevExpress.XtraNavBar.NavBarItem();
             this.barItemPersonalizado = new DevExpress.XtraNavBar.NavBarItem();
+            this.barItemBaseValor = new DevExpress.XtraNavBar.NavBarItem();
+            this.barItemBaseQuantidade = new DevExpress.XtraNavBar.NavBarItem();
+            this.barItemBaseDesconto = new DevExpress.XtraNavBar.NavBarItem();
+            this.barItemBaseRatDesconto = new DevExpress.XtraNavBar.NavBarItem();
+            this.barItemBaseIcmsRetido = new DevExpress.XtraNavBar.NavBarItem();
             this.edtBaseComissao = new DevExpress.XtraEditors.MemoEdit();
             this.grpTabComissao = new DevExpress.XtraEditors.GroupControl();
             this.lkpComissaoTabItem = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -484,7 +500,12 @@
             this.navBarGroupBaseCalc});
             this.navBarBaseCalc.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
             this.barItemPadrao,
-            this.barItemPersonalizado});
+            this.barItemPersonalizado,
+            this.barItemBaseValor,
+            this.barItemBaseQuantidade,
+            this.barItemBaseDesconto,
+            this.barItemBaseRatDesconto,
+            this.barItemBaseIcmsRetido});
             this.navBarBaseCalc.Location = new System.Drawing.Point(3, 34);
             this.navBarBaseCalc.Name = "navBarBaseCalc";
             this.navBarBaseCalc.OptionsNavPane.ExpandedWidth = 139;
@@ -500,7 +521,12 @@
             this.navBarGroupBaseCalc.Expanded = true;
             this.navBarGroupBaseCalc.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
             new DevExpress.XtraNavBar.NavBarItemLink(this.barItemPadrao),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemPersonalizado)});
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemPersonalizado),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemBaseValor),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemBaseQuantidade),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemBaseDesconto),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemBaseRatDesconto),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.barItemBaseIcmsRetido)});
             this.navBarGroupBaseCalc.Name = "navBarGroupBaseCalc";
             // 
             // barItemPadrao
@@ -514,6 +540,41 @@
             this.barItemPersonalizado.Caption = "Personalizado";
             this.barItemPersonalizado.Name = "barItemPersonalizado";
             this.barItemPersonalizado.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemPersonalizado_LinkClicked);
+            // 
+            // barItemBaseValor
+            // 
+            this.barItemBaseValor.Caption = "Valor";
+            this.barItemBaseValor.Name = "barItemBaseValor";
+            this.barItemBaseValor.Tag = "INO:VALOR";
+            this.barItemBaseValor.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemBaseCampo_LinkClicked);
+            // 
+            // barItemBaseQuantidade
+            // 
+            this.barItemBaseQuantidade.Caption = "Quantidade";
+            this.barItemBaseQuantidade.Name = "barItemBaseQuantidade";
+            this.barItemBaseQuantidade.Tag = "INO:QUANTIDADE";
+            this.barItemBaseQuantidade.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemBaseCampo_LinkClicked);
+            // 
+            // barItemBaseDesconto
+            // 
+            this.barItemBaseDesconto.Caption = "Desconto";
+            this.barItemBaseDesconto.Name = "barItemBaseDesconto";
+            this.barItemBaseDesconto.Tag = "INO:DESCONTO";
+            this.barItemBaseDesconto.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemBaseCampo_LinkClicked);
+            // 
+            // barItemBaseRatDesconto
+            // 
+            this.barItemBaseRatDesconto.Caption = "Rat. Desconto";
+            this.barItemBaseRatDesconto.Name = "barItemBaseRatDesconto";
+            this.barItemBaseRatDesconto.Tag = "INO:RAT_DESCONTO";
+            this.barItemBaseRatDesconto.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemBaseCampo_LinkClicked);
+            // 
+            // barItemBaseIcmsRetido
+            // 
+            this.barItemBaseIcmsRetido.Caption = "ICMS Retido";
+            this.barItemBaseIcmsRetido.Name = "barItemBaseIcmsRetido";
+            this.barItemBaseIcmsRetido.Tag = "INO:ICMS_RETIDO";
+            this.barItemBaseIcmsRetido.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.barItemBaseCampo_LinkClicked);
             // 
             // edtBaseComissao
             //
